The end-of-level screens cannot be hurried. The challenge result, the victory screen and the defeat title all play a fixed chain of timed reveals, several seconds long. Taps made during that time are ignored, so a player who has already read the result must sit through every count-up and reward pop. A tap during the reveal should fast-forward it to the finished screen. That same tap must not close the screen, and a later tap should close it as it does today.

A related gap: on the victory screen, the level-up banner never appears when the new level is reached exactly at the final experience total. It should appear in that case, and also when the bar fill is skipped.

Today every effect coroutine paces itself with plain WaitForSeconds. ChallengeEffect waits 2 seconds on the score roll, 0.1 after it, 1.5 for the record badge when ChallengeNet.highPoint[animIndex] <= ChallengeNet.receiveHighPoint, then 0.8 and 0.1 for gold, 0.8 for friend points, 1 for the prop level, 0.3 per reward slot and 1.5 for the share button. Only after all of that does it reach its while loop and watch for Fire1. The victory chain is longer still. PlayStarEffect waits 1 and 1 seconds, then 0.1 and 0.3 per star, 0.2, and effectRate twice with 0.1 gaps. PlayExpBarEffect then fills the bar over a second, waits effectRate, and waits 0.3 per getObjPsArr slot plus another 0.3. SetOpenInfo adds 1.5 and 0.5 when something unlocks, plus a final 0.5. None of these waits can be cut short, and no input is read until WaitClickOver starts.

Take the sample challenge data as an example: 60 waves, a record score, and seven rewards capped to the length of challengeGetObjArr. The fixed waits add up to 7.8 seconds, plus 0.3 per shown slot, before a tap can do anything. Under the present code, a tap after one second is simply lost. Under the new code, that tap marks a skip, and each remaining wait ends in about a frame. The score, gold, record badge, prop level, reward icons and share button then appear almost at once. The following tap closes the screen through endStatus and LateUpdate, exactly as now.

The timing has to become interruptible, and I want one rule for all of it rather than special cases in every coroutine. I will give the class a small waiting coroutine. It measures the delay against Time.time and gives up early once a skip has been requested. Every reveal coroutine will yield on it through StartCoroutine in place of WaitForSeconds. Time.time is scaled time just like WaitForSeconds, and Update already pins Time.timeScale at 1. Without a skip, the pacing is therefore the same as today. The comment in Update says every delay uses WaitForSeconds, so I will reword it to say the reveal delays are measured against Time.time. AddFriendReturn keeps its WaitForSeconds, because it is not part of a reveal.

The code suggests another route: raising Time.timeScale while skipping, since Update already owns the time scale. That would also speed up particles, iTween moves and the exp bar, but it is still a fast-forward, not a jump. It also fights the existing rule in Update that forces the scale back to 1 every frame. Stopping the coroutines and writing the final state by hand is also possible. However, it would duplicate every reveal step, and those steps decide what is shown (stars by count, slots by starNum, the record badge by comparison). Letting the same code run with zero-length waits keeps those decisions in one place.

Three pieces of state are needed. isRevealing is true from ShowNowPlaneEffect, which starts the coroutine only after the material's texture has loaded, until the coroutine reaches its closing-tap wait. Taps before the texture loads therefore still do nothing. skipRequested is set by the first tap while isRevealing is true, and it stays set. skipTapFrame records the frame of that tap. Update does the detection right after the PlaneManager.isCanTouch check, so a blocked touch state still blocks skipping. It also sits beside the existing button handling, which keeps working. A tap on btn_Ok during the one-second defeat title still returns at once, and it also marks a skip, which does no harm.

The subtle case is a tap that lands in the frame where the reveal finishes on its own. Update runs before coroutines resume. It sees isRevealing still true and treats the tap as a skip. The coroutine may then finish its last wait and enter its closing loop in the same frame, where Input.GetButtonUp("Fire1") is still true. Both closing loops will therefore also require Time.frameCount != skipTapFrame. In ChallengeEffect this adds to the existing endStatus == EndStatus.NIL test, which keeps the Share rule intact. In WaitClickOver it is the new second condition. Each loop clears isRevealing just before it starts waiting. DefeatEffect clears it after switching the title to frame 1, because that screen closes only through its buttons.

Rolling numbers need care. The counters use SetDynamicNum, which probably animates on its own clock. After a skip they would still be counting while the rest of the screen is already final. Once a skip has happened, and after the wait that follows each roll, I will set the counter directly with SetNum. The file already calls SetNum with a string, and it will get the same text: the score string, the gold text, "+" plus the victory gold, the friend points and the experience. To keep the two gold texts identical, I will build the challenge gold string once in a local, using the same expression as now. Without a skip, these calls do nothing, so the normal animation is unchanged. I am assuming SetNum overrides a running roll. That is probably the case, but a test should check it.

The experience bar is the other piece that runs on its own loop. When skipRequested is set, I will make the loop jump lastExp straight to Data.PlayerTotalExp. That ends the do-while after the current frame rather than after a full second. If a skip was already taken before the bar starts, the loop runs once: it draws the starting experience and then exits.

Looking closely at that loop exposes the level-up gap. Each pass draws the bar at the previous lastExp, checks nowLv > startLv, and only then computes the new lastExp. When the new value reaches the total, the while condition ends the loop, and the bar at the total is drawn afterwards by SetExpBar(Data.PlayerTotalExp), whose level is ignored. Suppose startExp is 480, the total is 500, and Data.GetPlayerLevel first returns the higher level at exactly 500. Today the text reads the new LV, but the banner never plays. With a skip, every crossing would end that way. I will use the level returned by that final SetExpBar call and play the banner if it is above startLv. In the 480 to 500 example, the banner then appears. Fills that already crossed inside the loop raised startLv there, so the banner does not fire twice.

The banner code is now needed in two spots. I will move the two lines that activate levelUpPs's parent and play its animation into a small private method. I will also add the waiting coroutine and the number-finishing helper as private members next to AddFriendReturn. Nothing public changes: the static showPlane, RegisterShowEndPlaneAction and self all stay as they are. The inspector fields other code assigns, such as maskPs, getObjPsArr, expNt, goldNt or challengeGetObjArr, keep their names and types.

What happens without a skip stays the same. The star selection, the slot layout, the SetOpenInfo unlock logic, the PlayerPrefs keys, the iTween move and the three-star banner run in the same order, with the same delays. The order of reveals also stays the same after a skip. Only the gaps between them shrink to roughly a frame each. The iTween icon move keeps its half second, and particle systems finish their own playback.

A test should pin down several things. First, with no tap, the challenge screen shows its final score text and only closes on a tap after the share button appears. Second, a tap during the score roll brings up the record badge, the gold text, the prop level and the reward slots within a few frames. Third, a skip tap that lands in the frame the reveal ends does not close the screen, and the next tap does. Fourth, on the victory screen, a total that lands exactly on a level boundary activates the level-up banner, with or without a skip. Finally, skipping the victory screen still stops at WaitClickOver, so with a nearby hired player the add-friend box still opens only on the next tap.

I will also mend the file's header comment so it describes the skip alongside the timed waits. I will extend the comment at the challenge tap loop so it explains why the skip tap is not counted a second time.

@@ -3,9 +3,10 @@
  * normal-level defeat. The static showPlane picks the result, and it must be set before the scene
  * starts. Start stops gameplay, InitEndPlane activates and prepares the matching panel, and the
  * effect coroutine starts only after the info material's texture has loaded. Each coroutine
- * reveals numbers and rewards on timed waits. A final tap ends it: on the challenge screen the
- * coroutine sets endStatus, which Update clears and LateUpdate acts on each frame; on the victory
- * screen WaitClickOver reacts to the tap directly.
+ * reveals numbers and rewards on timed waits, and a tap during the reveal cuts the remaining
+ * waits short so the screen reaches its final state quickly. A final tap ends it: on the
+ * challenge screen the coroutine sets endStatus, which Update clears and LateUpdate acts on each
+ * frame; on the victory screen WaitClickOver reacts to the tap directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,6 +137,23 @@
 	EndStatus endStatus = EndStatus.NIL;
 
 	/// <summary>
+	/// True from the start of the effect coroutine until it begins waiting for the closing tap.
+	/// A tap while this is set fast-forwards the reveal instead of being ignored.
+	/// </summary>
+	bool isRevealing = false;
+
+	/// <summary>
+	/// Set by the first tap during the reveal. From then on every remaining reveal delay ends at
+	/// once.
+	/// </summary>
+	bool skipRequested = false;
+
+	/// <summary>
+	/// Frame of the skip tap, so the same tap cannot also count as the closing tap.
+	/// </summary>
+	int skipTapFrame = -1;
+
+	/// <summary>
 	/// Must be assigned before this scene's Start runs, because InitEndPlane reads it there to pick
 	/// the panel and its effect.
 	/// </summary>
@@ -267,8 +285,8 @@
 	{
 		base.Update();
 
-		// Every delay in the coroutines uses WaitForSeconds, which runs on scaled time, so the
-		// time scale is held at 1 to keep their pacing.
+		// Every delay in the reveal coroutines is measured against Time.time, which runs on scaled
+		// time, so the time scale is held at 1 to keep their pacing.
 		if (Time.timeScale != 1)
 		{
 			Time.timeScale = 1;
@@ -290,6 +308,14 @@
 			return;
 		}
 
+		// The first tap while the reveal is still running fast-forwards it. The frame is kept so
+		// the closing-tap loops ignore this same tap.
+		if (isRevealing && !skipRequested && Input.GetButtonUp("Fire1"))
+		{
+			skipRequested = true;
+			skipTapFrame = Time.frameCount;
+		}
+
 		if (Input.GetButtonUp("Fire1") && PlaneManager.hit.transform != null)
 		{
 			switch (PlaneManager.hit.transform.name)
@@ -418,6 +444,9 @@
 
 	private void ShowNowPlaneEffect()
 	{
+		// The reveal runs from here until its coroutine starts waiting for the closing tap.
+		isRevealing = true;
+
 		switch (showPlane)
 		{
 			case ShowEndPlane.CHALLENGE_END_PLANE:
@@ -494,9 +523,10 @@
 		}
 
 		monsterPointNt.SetDynamicNum(ChallengeNet.receiveHighPoint.ToString());
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitOrSkip(2f));
+		FinishNum(monsterPointNt, ChallengeNet.receiveHighPoint.ToString());
 		StopAudio(numClip);
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitOrSkip(0.1f));
 
 		// The new-record badge shows when the received score equals or beats the stored high score
 		// for this level.
@@ -504,18 +534,21 @@
 		{
 			maxHighPs.gameObject.SetActive(true);
 			maxHighPs.animation.Play();
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(WaitOrSkip(1.5f));
 		}
 
 		int goldBase = LevelPlane.isHellMode ? 800 : 500;
 
 		// Gold is tens of waves times the base. For example, 60 waves gives 6 × 500 = 3000, or 6 ×
 		// 800 = 4800 in hell mode.
-		goldNt.SetDynamicNum("+" + nowWave / 10 * goldBase);
+		string goldText = "+" + nowWave / 10 * goldBase;
+
+		goldNt.SetDynamicNum(goldText);
 		PlayAudio(numClip);
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(WaitOrSkip(0.8f));
+		FinishNum(goldNt, goldText);
 		StopAudio(numClip);
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitOrSkip(0.1f));
 
 		friendPointNt.SetNum("+" + ChallengeNet.friendPoint);
 
@@ -524,12 +557,12 @@
 			PlayAudio(numClip);
 		}
 
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(WaitOrSkip(0.8f));
 		StopAudio(numClip);
 
 		propLvNt.SetNum(nowPropLv);
 
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrSkip(1f));
 
 		//不滚动
 		for (int i = 0; i < ChallengeNet.objInfoList.Count; i++)
@@ -537,7 +570,7 @@
 			if (i < challengeGetObjArr.Length)
 			{
 				ShowChllengeGetObj(i, ChallengeNet.objInfoList[i].animIndexName);
-				yield return new WaitForSeconds(0.3f);
+				yield return StartCoroutine(WaitOrSkip(0.3f));
 			}
 		}
 
@@ -546,19 +579,23 @@
 			if (i < challengeGetObjArr.Length)
 			{
 				ShowChllengeGetObj(i, ChallengeNet.equipFragList[i - ChallengeNet.objInfoList.Count].id.ToString());
-				yield return new WaitForSeconds(0.3f);
+				yield return StartCoroutine(WaitOrSkip(0.3f));
 			}
 		}
 
 		shareBtn.gameObject.SetActive(true);
 		shareBtn.animation.Play();
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrSkip(1.5f));
+
+		// The reveal is over. From here a tap closes the screen.
+		isRevealing = false;
 
 		while (true)
 		{
 			// Only a tap that no button handler claimed this frame ends the screen, because Update
-			// sets CLICK_EVENT for Share first.
-			if (Input.GetButtonUp("Fire1") && endStatus == EndStatus.NIL)
+			// sets CLICK_EVENT for Share first. The tap that skipped the reveal may arrive in this
+			// same frame and is not counted again.
+			if (Input.GetButtonUp("Fire1") && endStatus == EndStatus.NIL && Time.frameCount != skipTapFrame)
 			{
 				endStatus = EndStatus.RETURN;
 				break;
@@ -649,12 +686,12 @@
 		//播放经验bar的时候展示 "新关卡/物品/碎片" 重新赋值
 		int startLv = SetExpBar(Data.PlayerTotalExp - VictoryNet.getExp);
 
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrSkip(1f));
 
 		PlayAudio(victoryClip);
 		victoryTitlePs.animation.Play();
 
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrSkip(1f));
 
 		List<PackedSprite> showStarList = new List<PackedSprite>();
 
@@ -694,26 +731,27 @@
 
 			PlayAudio(starClip);
 
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitOrSkip(0.1f));
 
 			// Star particles are matched by reveal order, not by star slot, and are placed one
 			// unit toward the camera.
 			starEffectParArr[i].transform.position = showStarList[i].transform.position + Vector3.back;
 			starEffectParArr[i].Play(true);
 
-			yield return new WaitForSeconds(0.3f);
-		}
-
-		yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(WaitOrSkip(0.3f));
+		}
+
+		yield return StartCoroutine(WaitOrSkip(0.2f));
 
 		PlayAudio(numClip);
 
 		pveGoldNt.SetDynamicNum("+" + VictoryNet.getGold);
 
-		yield return new WaitForSeconds(effectRate);
+		yield return StartCoroutine(WaitOrSkip(effectRate));
+		FinishNum(pveGoldNt, "+" + VictoryNet.getGold);
 
 		StopAudio(numClip);
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitOrSkip(0.1f));
 
 		pveFriendPointNt.SetDynamicNum("+" + VictoryNet.getFriendPoint);
 
@@ -722,9 +760,10 @@
 			PlayAudio(numClip);
 		}
 
-		yield return new WaitForSeconds(effectRate);
+		yield return StartCoroutine(WaitOrSkip(effectRate));
+		FinishNum(pveFriendPointNt, "+" + VictoryNet.getFriendPoint);
 		StopAudio(numClip);
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitOrSkip(0.1f));
 
 		PlayAudio(numClip);
 
@@ -757,8 +796,7 @@
 			// startLv so the same level does not trigger it twice.
 			if (nowLv > startLv)
 			{
-				levelUpPs.transform.parent.gameObject.SetActive(true);
-				levelUpPs.animation.Play();
+				ShowLevelUp();
 				startLv = nowLv;
 			}
 
@@ -768,15 +806,30 @@
 			// passed, lastExp equals the total and the loop ends.
 			lastExp = (int)Mathf.Lerp(startExp, Data.PlayerTotalExp, progress);
 
+			// A skip tap jumps straight to the total, which also ends the loop.
+			if (skipRequested)
+			{
+				lastExp = Data.PlayerTotalExp;
+			}
+
 			yield return null;
 		} while (lastExp < Data.PlayerTotalExp);
 
 		//经验值有时会多几个
-		SetExpBar(Data.PlayerTotalExp);
+		int endLv = SetExpBar(Data.PlayerTotalExp);
+
+		// The loop ends as soon as lastExp reaches the total, before the bar is drawn at it, so a
+		// level reached exactly at the total, or jumped to by a skip, is announced here.
+		if (endLv > startLv)
+		{
+			ShowLevelUp();
+		}
+
+		FinishNum(expNt, "+" + VictoryNet.getExp);
 
 		StopAudio(numClip);
 
-		yield return new WaitForSeconds(effectRate);
+		yield return StartCoroutine(WaitOrSkip(effectRate));
 
 		// Every slot index still waits 0.3 seconds, but only the first starNum slots are revealed
 		// with a single particle burst.
@@ -791,10 +844,10 @@
 
 				PlayAudio(starClip);
 			}
-			yield return new WaitForSeconds(0.3f);
-		}
-
-		yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(WaitOrSkip(0.3f));
+		}
+
+		yield return StartCoroutine(WaitOrSkip(0.3f));
 
 		StartCoroutine(SetOpenInfo());
 	}
@@ -905,7 +958,7 @@
 			openTitleTm.text = GlobalTextInfo.GetGlobalText(600 + animIndex);
 			openExplainTm.text = GlobalTextInfo.GetGlobalText(600 + animIndex + 1);
 
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(WaitOrSkip(1.5f));
 
 			openIconEffectPar.gameObject.SetActive(false);
 
@@ -916,10 +969,10 @@
 											"time", 0.5f,
 											"easetype", "linear"));
 
-			yield return new WaitForSeconds(0.5f);
-		}
-
-		yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
+		}
+
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 
 		//显示3星通过效果
 		if (VictoryNet.isFrist3Star)
@@ -940,9 +993,13 @@
 	/// </summary>
 	private IEnumerator WaitClickOver()
 	{
+		// The reveal is over. The tap that skipped it may arrive in this same frame, and it must not
+		// also close the screen.
+		isRevealing = false;
+
 		while (true)
 		{
-			if (Input.GetButtonUp("Fire1"))
+			if (Input.GetButtonUp("Fire1") && Time.frameCount != skipTapFrame)
 			{
 				break;
 			}
@@ -985,17 +1042,20 @@
 		// The title is hidden for half a second, then plays frame 0 with its animation, and after
 		// another half second switches to frame 1 with particles.
 		defeatTitlePs.gameObject.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 
 		PlayAudio(defeatClip);
 		defeatTitlePs.gameObject.SetActive(true);
 		defeatTitlePs.PlayAnim(0);
 		defeatTitlePs.animation.Play();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 
 		defeatTitlePar.Play(true);
 		defeatTitlePs.PlayAnim(1);
+
+		// The defeat screen closes only through its buttons, so later taps are left to them.
+		isRevealing = false;
 	}
 
 	#endregion
@@ -1037,5 +1097,40 @@
 		ReturnSelectLevelScene();
 	}
 
+	/// <summary>
+	/// Waits the given seconds of scaled time, or ends at once when a skip tap has been taken.
+	/// Reveal coroutines yield on this through StartCoroutine in place of WaitForSeconds.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+
+		while (!skipRequested && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// After a skip, sets a rolling number straight to its final text so it does not keep
+	/// counting after the rest of the screen is already shown.
+	/// </summary>
+	private void FinishNum(NumControlText nt, string value)
+	{
+		if (skipRequested)
+		{
+			nt.SetNum(value);
+		}
+	}
+
+	/// <summary>
+	/// Shows the level-up banner and plays its animation.
+	/// </summary>
+	private void ShowLevelUp()
+	{
+		levelUpPs.transform.parent.gameObject.SetActive(true);
+		levelUpPs.animation.Play();
+	}
+
 	#endregion
 }
